When backslash doubling rebuilds a pattern operand, it keeps the decorations of the outer node but drops those of the smaller nodes it replaces on the way. If a literal inside a function call is doubled, whatever is attached to its argument wrapper, to the surrounding composite argument or to the argument list disappears. The same happens to a trim specification whose character is rebuilt. The file's own header promises that decorations are copied onto every created node. Make that true for these nodes, so that translated SQL keeps what the author attached there. The doubling itself, and operands that need no rebuilding, must stay as they are.

The header comment states a contract for the rebuild half of this file: a rebuild method returns the original node when no child changed, and it copies decorations onto any node it creates. The first half holds in the lines I am looking at. The second half holds only for the outermost node of each rebuild, and that is the gap I want to close.

RewriteFunctionArguments shows it most clearly. When the expression of an argument was rebuilt, the loop stores `Sql.Argument(rebuiltExpr)` in the list and moves on. That wrapper is a brand new node, and nothing carries over what was attached to the old SqlArgument. After the loop, `Sql.ArgumentList` creates another new node, again without a copy. Only the function itself goes through CopyDecorations.

The composite branch loses even more. It calls Copy on the composite with a fresh inner argument, so two new nodes appear, the composite and its inner wrapper, and neither receives the decorations of its predecessor. The function, the concatenation and the parenthesis all call CopyDecorations right after Copy, so Copy alone is evidently not trusted to do that work. I therefore have to treat the composite in the same way.

RewriteTrimOperands has a smaller instance of the same fault. If the trim character has a rebuilt version, the specification is replaced by the result of `spec.Copy`, and that result is used undecorated. This branch runs only when RewrittenOrSame returns a different node for the character, so it is probably rare. The contract makes no exception for rare nodes, though, and the repair is small.

Take a call `NVL('\d+', p)` inside a pattern operand, with a decoration on the first argument wrapper and another on the argument list. Under the present lines, the literal at index 0 has a rebuilt version, so `arguments[0]` becomes a bare new wrapper and `changed` becomes true. Index 1 is left alone. The new call then keeps the decorations of NVL itself, while the decorations of the first wrapper and of the list are gone. With the new lines the wrapper at index 0, the list and the call each receive the decorations of the node they replace, and index 1 is still the same object as before.

A second case is a composite argument whose inner argument holds `'\w'`. Today the loop produces an undecorated inner wrapper inside an undecorated composite. Afterwards the inner wrapper carries what the old inner wrapper had, and the composite carries what the old composite had. The two copies stay separate, so nothing moves from one level to the other and nothing is attached twice.

I considered adding CopyDecorations calls straight into the existing loop. That would work, but the plain branch and the composite branch would then each spell out the sequence of creating an argument and decorating it. I prefer one method that rebuilds a plain argument, with a second method that picks the argument shape and uses the first for the inner argument of a composite. The loop then has a single question left, which is whether the argument came back as a different reference.

A generic helper that copies and decorates any node looks tempting as well. It would need a type constraint covering expressions, argument lists and trim specifications together, and these lines do not establish which common type that is. Explicit calls in the form already used here, with the rebuilt node first and the original second, are plainer and match the surrounding style.

RewritePatternNode is otherwise a dispatcher, yet the concatenation and the single-item parenthesis are rebuilt inline in its switch. I want those two in their own methods as well, so that every pairing of a created node with its decorations sits in a rebuild method and can be checked against the contract there. Their behaviour does not change: the concatenation still returns itself when both sides are reference-equal, and the parenthesis still returns itself when its item is unchanged.

The parenthesis needs one careful step. A null first item currently breaks out of the switch and reaches the final `return node` after it. In its own method, the null check simply returns the parenthesized node, which is the same object. Once that break is gone, every case returns and nothing can reach the statement after the switch, so that statement and the comment describing it have to go too.

Reference identity is the property I must not disturb. Parents decide whether to rebuild by calling ReferenceEquals on their children, so a method that returned an equal but new argument would cause needless rebuilding all the way up. The argument methods therefore return the very object they were given when the expression is unchanged. The same applies to an argument that is neither a plain SqlArgument with an expression nor a composite around one. The argument list is created only after the `changed` check, so a call without rebuilt arguments comes back untouched.

There is a limit I should be honest about. The arguments are turned into a plain list and converted back into a Sequence, so the SqlComma separators are probably created anew. Anything attached to a comma rather than to an argument would then still be lost. The same question applies to the operands node that CopyTrimOperands produces, and it still has to be checked whether that method copies decorations itself. I leave both alone, because guessing could attach a decoration twice.

The header also needs attention. Its general sentence becomes accurate for the nodes handled here, but it should name the argument wrappers, argument lists and trim specifications, since they are easy to forget when someone adds another rebuild. A summary on RewriteFunctionArguments says the same for that method, and the summary of RewritePatternNode can state that it only dispatches.

Tests should pin down decorations level by level, because a check on the outer call alone passes today. One case should decorate a plain argument, its list and the call, double a literal in that argument, and expect all three to survive. Another should do the same for a composite and its inner argument. A call without any backslash should come back as the same reference, and so should a parenthesis or concatenation around such a call. Finally, a nested form such as `('\d' || NVL('\w', p))` should show that both literals are doubled exactly as before, while the argument decorations inside the call remain.

@@ -7,6 +7,8 @@
  * keeps each node on the stack until its operands are finished, which yields a post-order, and
  * then rebuilds bottom-up into a dictionary keyed by node identity. Each rebuild method returns
  * the original node when no child changed, and it copies decorations onto any node it creates.
+ * That covers the inner nodes too: argument wrappers, composite arguments, argument lists and
+ * trim specifications each take over the decorations of the node they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// The first matching case wins, so the order of the cases decides which rebuild applies to
-        /// a node that fits several patterns.
+        /// a node that fits several patterns. This method only dispatches; each rebuild method
+        /// creates its nodes and copies their decorations.
         /// </summary>
         private SqlExpr RewritePatternNode(SqlExpr node, Dictionary<SqlExpr, SqlExpr> rewritten, T12ToSnowReplacerContext ctx)
         {
@@ -90,31 +93,9 @@
                 case SqlArgument argument:
                     return RewriteArgument(argument, rewritten, ctx);
                 case SqlConcatenation concatenation:
-                {
-                    var left = RewrittenOrSame(concatenation.Left, rewritten);
-                    var right = RewrittenOrSame(concatenation.Right, rewritten);
-                    // Returning the same reference lets the parent's own ReferenceEquals check see
-                    // that nothing changed.
-                    if (ReferenceEquals(left, concatenation.Left) && ReferenceEquals(right, concatenation.Right))
-                        return node; // nothing under it was rewired; keep the original
-                    var rebuilt = concatenation.Copy(left, right, ctx);
-                    ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuilt, concatenation);
-                    return rebuilt;
-                }
+                    return RewriteConcatenationOperands(concatenation, rewritten, ctx);
                 case SqlParenthesizedExpr parenthesized when parenthesized.Expr.Count == 1:
-                {
-                    var inner = parenthesized.Expr.First;
-                    // A null single item breaks out of the switch and reaches the final return of
-                    // the unchanged node.
-                    if (inner == null)
-                        break;
-                    var rebuiltInner = RewrittenOrSame(inner, rewritten);
-                    if (ReferenceEquals(rebuiltInner, inner))
-                        return node;
-                    var rebuiltParenthesized = parenthesized.Copy(Sequence.Create<SqlExpr, SqlComma>(rebuiltInner), ctx);
-                    ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltParenthesized, parenthesized);
-                    return rebuiltParenthesized;
-                }
+                    return RewriteParenthesizedItem(parenthesized, rewritten, ctx);
                 // Calls to the owned regexp functions skip this case and fall to default, so their
                 // arguments stay as they are. The function branch of PushPatternOperands skips
                 // them too.
@@ -139,8 +120,40 @@
                 default:
                     return node;
             }
-            // Only the null-item break of the parenthesis case reaches this line.
-            return node;
+        }
+
+        /// <summary>Rebuilds a concatenation when at least one of its two sides was rebuilt.</summary>
+        private static SqlExpr RewriteConcatenationOperands(SqlConcatenation concatenation, Dictionary<SqlExpr, SqlExpr> rewritten, T12ToSnowReplacerContext ctx)
+        {
+            var left = RewrittenOrSame(concatenation.Left, rewritten);
+            var right = RewrittenOrSame(concatenation.Right, rewritten);
+            // Returning the same reference lets the parent's own ReferenceEquals check see that
+            // nothing changed.
+            if (ReferenceEquals(left, concatenation.Left) && ReferenceEquals(right, concatenation.Right))
+                return concatenation;
+
+            var rebuiltConcatenation = concatenation.Copy(left, right, ctx);
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltConcatenation, concatenation);
+            return rebuiltConcatenation;
+        }
+
+        /// <summary>
+        /// Rebuilds a parenthesis around its single item. The caller has already checked that it
+        /// holds exactly one; a null item leaves the parenthesis unchanged.
+        /// </summary>
+        private static SqlExpr RewriteParenthesizedItem(SqlParenthesizedExpr parenthesized, Dictionary<SqlExpr, SqlExpr> rewritten, T12ToSnowReplacerContext ctx)
+        {
+            var inner = parenthesized.Expr.First;
+            if (inner == null)
+                return parenthesized;
+
+            var rebuiltInner = RewrittenOrSame(inner, rewritten);
+            if (ReferenceEquals(rebuiltInner, inner))
+                return parenthesized;
+
+            var rebuiltParenthesized = parenthesized.Copy(Sequence.Create<SqlExpr, SqlComma>(rebuiltInner), ctx);
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltParenthesized, parenthesized);
+            return rebuiltParenthesized;
         }
 
         /// <summary>
@@ -424,6 +437,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a call whose argument expressions were rebuilt. The new arguments, the new
+        /// argument list and the new call each keep the decorations of the node they replace.
+        /// </summary>
         private static SqlExpr RewriteFunctionArguments(SqlFunctionExpr function, Dictionary<SqlExpr, SqlExpr> rewritten, T12ToSnowReplacerContext ctx)
         {
             if (function.ArgumentList == null)
@@ -435,28 +452,12 @@
             var changed = false;
             for (var i = 0; i < arguments.Count; i++)
             {
-                if (arguments[i] is SqlArgument { Expr: { } argumentExpr })
-                {
-                    var rebuiltExpr = RewrittenOrSame(argumentExpr, rewritten);
-                    if (ReferenceEquals(rebuiltExpr, argumentExpr))
-                        continue;
-                    // A new argument wrapper is built around the rebuilt expression.
-                    arguments[i] = Sql.Argument(rebuiltExpr);
-                    changed = true;
+                // An argument comes back as a different node only when its expression was rebuilt.
+                var rebuiltArgument = RebuildCallArgument(arguments[i], rewritten, ctx);
+                if (ReferenceEquals(rebuiltArgument, arguments[i]))
                     continue;
-                }
-                if (arguments[i] is SqlCompositeArgument composite && composite.Argument.HasValue &&
-                    composite.Argument.Value is SqlArgument { Expr: { } innerExpr })
-                {
-                    var rebuiltInner = RewrittenOrSame(innerExpr, rewritten);
-                    if (!ReferenceEquals(rebuiltInner, innerExpr))
-                    {
-                        // Only the inner argument of the composite is replaced, and the other two
-                        // parts are passed as null to Copy.
-                        arguments[i] = composite.Copy(null, (Option<SqlArgumentBase>)Sql.Argument(rebuiltInner), null, ctx);
-                        changed = true;
-                    }
-                }
+                arguments[i] = rebuiltArgument;
+                changed = true;
             }
 
             // Returning the original when nothing changed preserves its identity for the parent's
@@ -464,9 +465,50 @@
             if (!changed)
                 return function;
 
-            var rebuiltFunction = function.Copy(null, Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)arguments), ctx);
+            var rebuiltArgumentList = Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)arguments);
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltArgumentList, function.ArgumentList);
+
+            var rebuiltFunction = function.Copy(null, rebuiltArgumentList, ctx);
             ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltFunction, function);
             return rebuiltFunction;
+        }
+
+        /// <summary>
+        /// Rebuilds one argument of a call, either a plain argument or a composite around one.
+        /// Any other kind, and an argument whose expression did not change, is returned as is.
+        /// </summary>
+        private static SqlArgumentBase RebuildCallArgument(SqlArgumentBase argument, Dictionary<SqlExpr, SqlExpr> rewritten, T12ToSnowReplacerContext ctx)
+        {
+            if (argument is SqlArgument { Expr: { } } plainArgument)
+                return RebuildPlainArgument(plainArgument, rewritten, ctx);
+
+            if (argument is SqlCompositeArgument composite && composite.Argument.HasValue &&
+                composite.Argument.Value is SqlArgument { Expr: { } } innerArgument)
+            {
+                var rebuiltInner = RebuildPlainArgument(innerArgument, rewritten, ctx);
+                if (ReferenceEquals(rebuiltInner, innerArgument))
+                    return argument;
+
+                // Only the inner argument of the composite is replaced, and the other two parts
+                // are passed as null to Copy.
+                var rebuiltComposite = composite.Copy(null, (Option<SqlArgumentBase>)rebuiltInner, null, ctx);
+                ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltComposite, composite);
+                return rebuiltComposite;
+            }
+
+            return argument;
+        }
+
+        /// <summary>Builds a new, equally decorated wrapper around the rebuilt expression of an argument.</summary>
+        private static SqlArgumentBase RebuildPlainArgument(SqlArgument argument, Dictionary<SqlExpr, SqlExpr> rewritten, T12ToSnowReplacerContext ctx)
+        {
+            var rebuiltExpr = RewrittenOrSame(argument.Expr, rewritten);
+            if (ReferenceEquals(rebuiltExpr, argument.Expr))
+                return argument;
+
+            var rebuiltArgument = Sql.Argument(rebuiltExpr);
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltArgument, argument);
+            return rebuiltArgument;
         }
 
         private static void PushTrimOperands(SqlTrimFunction trim, PatternWalk walk)
@@ -504,7 +546,9 @@
                 var rebuiltCharacter = RewrittenOrSame(character, rewritten);
                 if (!ReferenceEquals(rebuiltCharacter, character))
                 {
-                    specification = spec.Copy(null, (Option<SqlExpr>)rebuiltCharacter, null, ctx);
+                    var rebuiltSpecification = spec.Copy(null, (Option<SqlExpr>)rebuiltCharacter, null, ctx);
+                    ctx.CurrentItem.SourceBuilder.CopyDecorations(rebuiltSpecification, spec);
+                    specification = rebuiltSpecification;
                     specificationChanged = true;
                 }
             }
